Wrappers that leave the tracked-entity list keep forwarding their entity's change events. A Refresh from the state manager also discards every wrapper and builds new ones, so each Refresh leaves one more live subscription on every entity that is still tracked, and listeners lose the items they held.

A wrapper should keep its identity and its position in the list while its entity stays tracked, and it should fall silent once it leaves. A Refresh should report only the real differences, as individual removals and additions with new items at the end, and no longer as a reset.

Each wrapper subscribes to its entity in the constructor, and it does so with a lambda. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it. The entity's event therefore holds the wrapper for as long as the entity lives, whether or not the wrapper is still in the list. ChangingTrackedEntry has the same problem a second time with PropertyChanging.

There are two ways for a wrapper to leave the list. The Remove action finds the index by comparing entity2 and calls RemoveAt, and the Refresh action calls Clear on _queryResult and then fills it again through RetrieveItems. Neither of them tells the wrapper that it is no longer wanted. After a Remove, an entity that the application still uses goes on raising events through a wrapper that belongs to no list.

Refresh is the worse case, because most entities are usually still tracked afterwards. RetrieveItems calls CreateWrapper for every entry it gets, so an entity that was tracked before and after gets a second wrapper while the first one stays subscribed. Suppose the entities A, B and C are tracked and a Refresh arrives with nothing changed. The collection raises one Reset and three Add notifications, and A then has two wrappers listening to it. After five such Refreshes A has six, and one property change on A is forwarded six times, five of them by wrappers that are no longer in the list.

The lost identity matters as much as the extra subscriptions. Listeners receive the wrapper as the sender of the event, so the wrapper is the list item from their point of view. If a listener keys anything on that item, a Refresh leaves it holding objects that the list no longer contains, although the entities behind them have not gone anywhere.

The smallest repair would be to release every wrapper before Clear and leave the reload as it is. That would stop the subscriptions from piling up, but it would still replace every item and raise a Reset for a Refresh that changed nothing. It would also make the identity problem sharper, because an old wrapper that a listener still holds would go silent while its entity is still tracked. So I want Refresh to compare the list with the state manager and touch only what differs.

Weak event subscriptions would be another route. They would let the garbage collector reclaim discarded wrappers, but until a collection happens those wrappers would still forward events, and the moment at which they stop would be unpredictable. The collection knows exactly when a wrapper leaves, so an explicit release at that point is simpler and deterministic.

For the release, the lambdas become named methods, OnEntityPropertyChanged and OnEntityPropertyChanging, which can be passed to both += and -=. A virtual Release on TrackedEntry unsubscribes the first, and ChangingTrackedEntry overrides it, calls the base method and unsubscribes the second. Release reaches the entity through entity2, the reference that the Remove action already compares. It should not go through the state entry, because by the time of a removal that entry may no longer belong to the entity.

Both exits from the list then go through one method, RemoveWrapperAt, which releases the wrapper and then removes it. I release first so that the subscription is gone even if a CollectionChanged handler throws during RemoveAt. The consequence is that a listener handling the removal already sees a silent wrapper, which fits the meaning of the notification.

SynchronizeItems replaces RetrieveItems and serves both the constructor and the Refresh action. It takes a snapshot of the entries in the same three states as now: Added, Modified and Unchanged. It puts them in a set called pending and walks the list from the end, so that a removal does not shift indexes it has yet to visit. A wrapper whose entry is pending claims that entry and stays, and any other wrapper is removed. Entries that are left in pending get a new wrapper at the end, in the order in which the state manager returned them. In the constructor the list is empty, so every entry is pending and the result is the same as today.

A state entry alone is not quite enough to identify a wrapper. The state manager can probably reuse an entry for another entity object with the same key, and a wrapper kept in that case would listen to the wrong object. The test therefore also requires that the entry's Entity is the same reference as entity2. If it is not, the old wrapper is removed and the entry stays pending, so it gets a fresh wrapper. I check pending first, because a detached entry may refuse to give out its Entity, and a detached entry is never in the set.

With A, B and C in the list and an unchanged Refresh, all three entries are claimed, no notification is raised, and each entity keeps its single wrapper. Now suppose that B has been deleted and D is newly tracked when the Refresh arrives. Today that gives a Reset followed by three Add notifications for new wrappers of A, C and D. With the new method C is kept at index 2, B is removed at index 1, A is kept at index 0, and D is appended. The list is A, C, D, with one Remove and one Add notification, and the wrappers of A and C are the ones the listeners already had.

Some differences are noticeable to consumers. Today a Refresh puts the list back into the order of the state manager, whereas now the survivors keep their positions and new items follow them. A listener that uses the Reset as a signal to read everything again no longer gets it, so it still has to be checked that the live views above this class handle single Remove and Add notifications. They probably do, since the Add and Remove actions already produce them. Anyone who holds a wrapper after it has left the list stops getting events from it, which is the intent. EntityClientCache creates the collection with only the object context, and that constructor keeps its signature.

The failure case for unsuitable entities keeps its exception. If a newly tracked entity does not implement INotifyPropertyChanged, CreateWrapper still throws the InvalidCastException during a Refresh. The state left behind is better than today's, though: the list has not been cleared beforehand, so the wrappers of entities that are still tracked remain in place.

The tests should pin down identity, notifications and silence. One should hold the items of a populated collection, trigger a Refresh without changes, and assert that the same references come back in the same order with no CollectionChanged event. A second should cover the case with B deleted and D added and check the final order as well as the two notifications. A third should remove an entity, change one of its properties, and assert that the former item raises neither PropertyChanged nor PropertyChanging, using an entity that implements both interfaces. It is also worth counting the forwarded events after several Refreshes, since exactly one per property change is the number that goes wrong today.

@@ -2,7 +2,9 @@
  * Presents the entities tracked by an ObjectContext as an observable list, wrapping each state
  * entry in a TrackedEntry that forwards the entity's property-change events. The constructor fills
  * the list from Added, Modified and Unchanged entries and then follows ObjectStateManagerChanged
- * to add, reload or remove wrappers. The IObservableList members act on a wrapper's state entry:
+ * to add, reconcile or remove wrappers. A wrapper stays in the list while its entity is tracked,
+ * and it stops forwarding events when it leaves the list.
+ * The IObservableList members act on a wrapper's state entry:
  * Add rolls back pending changes, Contains and Remove test its state, and Resolve and Replace read
  * and write its current values as object arrays.
  */
@@ -50,10 +52,22 @@
         throw new InvalidCastException(EMData.ItemDoesntImplementINotifyPropertyChanged);
       // Events are raised again with the wrapper as sender, so listeners see the list item rather
       // than the entity.
-      inpc.PropertyChanged += (s, e) =>
-      {
-        PropertyChanged(this, e);
-      };
+      inpc.PropertyChanged += OnEntityPropertyChanged;
+    }
+
+    void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      PropertyChanged(this, e);
+    }
+
+    /// <summary>
+    /// Ends the subscription to the entity. It is called when the wrapper leaves the list, because
+    /// the entity can live on and would otherwise keep the wrapper alive and forwarding.
+    /// </summary>
+    public virtual void Release()
+    {
+      // The state entry may already have let go of the entity, so the kept reference is used.
+      ((INotifyPropertyChanged)entity2).PropertyChanged -= OnEntityPropertyChanged;
     }
 
     public override string ToString()
@@ -68,10 +82,18 @@
     public event PropertyChangingEventHandler PropertyChanging = (sender, e) => { };
     public ChangingTrackedEntry(ObjectStateEntry entry) : base(entry)
     {
-      ((INotifyPropertyChanging)entry.Entity).PropertyChanging += (s, e) =>
-      {
-        PropertyChanging(this, e);
-      };
+      ((INotifyPropertyChanging)entry.Entity).PropertyChanging += OnEntityPropertyChanging;
+    }
+
+    void OnEntityPropertyChanging(object sender, PropertyChangingEventArgs e)
+    {
+      PropertyChanging(this, e);
+    }
+
+    public override void Release()
+    {
+      base.Release();
+      ((INotifyPropertyChanging)entity2).PropertyChanging -= OnEntityPropertyChanging;
     }
   }
   ObservableCollection<TrackedEntry> _queryResult;
@@ -80,7 +102,7 @@
   {
     _context = context;
     _queryResult = new ObservableCollection<TrackedEntry>();
-    RetrieveItems();
+    SynchronizeItems();
     _context.ObjectStateManager.ObjectStateManagerChanged += OnObjectStateManagerChanged;
   }
   TrackedEntry CreateWrapper(ObjectStateEntry entry)
@@ -100,27 +122,53 @@
         _queryResult.Add(CreateWrapper(ose));
         break;
       case CollectionChangeAction.Refresh:
-        // Refresh reloads all entries from the state manager.
-        _queryResult.Clear();
-        RetrieveItems();
+        // Refresh applies only the differences between the list and the state manager, so the
+        // wrappers of entities that are still tracked survive it.
+        SynchronizeItems();
         break;
       case CollectionChangeAction.Remove:
         // Removal matches by entity reference, and an entity not in the list is ignored.
         var index = _queryResult.IndexOf(x => x.entity2 == entity);
         if(index != -1)
-          _queryResult.RemoveAt(index);
+          RemoveWrapperAt(index);
         break;
       default:
         break;
     }
   }
-  void RetrieveItems()
-  {
-    var list = _context.ObjectStateManager.GetObjectStateEntries(
-        EntityState.Added | EntityState.Modified | EntityState.Unchanged);
-    foreach (var item in list)
-    {
-      _queryResult.Add(CreateWrapper(item));
+  void RemoveWrapperAt(int index)
+  {
+    // The wrapper is released first, so it is silent even if a CollectionChanged handler throws.
+    _queryResult[index].Release();
+    _queryResult.RemoveAt(index);
+  }
+  /// <summary>
+  /// Brings the list in line with the state manager. Wrappers of entities that are still tracked
+  /// keep their place, the others are removed, and newly tracked entries are appended.
+  /// </summary>
+  void SynchronizeItems()
+  {
+    var tracked = new List<ObjectStateEntry>(_context.ObjectStateManager.GetObjectStateEntries(
+        EntityState.Added | EntityState.Modified | EntityState.Unchanged));
+    // An entry stays pending until a wrapper that is already in the list claims it.
+    var pending = new HashSet<ObjectStateEntry>(tracked);
+    // Walking backwards keeps the indexes still to be visited valid after a removal.
+    for (var i = _queryResult.Count - 1; i >= 0; i--)
+    {
+      var wrapper = _queryResult[i];
+      var entry = wrapper.stateEntry;
+      // The entry must be tracked and must still belong to the entity that the wrapper listens
+      // to. Entity is read only for tracked entries, since a detached one may not provide it.
+      if (pending.Contains(entry) && entry.Entity == wrapper.entity2)
+        pending.Remove(entry);
+      else
+        RemoveWrapperAt(i);
+    }
+    // The remaining entries are added in the order in which the state manager returned them.
+    foreach (var item in tracked)
+    {
+      if (pending.Contains(item))
+        _queryResult.Add(CreateWrapper(item));
     }
   }
   public void Clear()
